The banner carousel on my page behaves like a strip with two ends. When the idle timer moves on from the last banner, every banner rushes back across the whole strip to the first one. Dragging right on the first banner, or left on the last, only pulls in empty space and then springs back. Touching the carousel while it is still sliding does not hold it either. Please make it an endless loop: the first banner follows the last in both directions, by drag and by idle advance, and a press catches a moving carousel. A single banner should still just return to its place.

The carousel has no notion of where it is. Its position is spread over the local x of every banner, the x of bannerGrid during a drag, and whatever SpringPosition components happen to be attached at the time. BannerSnap reads those positions back and aims every banner at its own x minus the x of the chosen one. That works for a strip, but a strip has ends, and both ends show.

The idle advance calls BannerSnap with banner_indicator.present, which is 1-based and so serves as the index of the next banner. The modulo turns the step after the last banner into index 0. The index wraps, but the geometry does not. Take four banners 300 units apart, resting on the fourth: their x values are -900, -600, -300 and 0. Banner 0 is at -900, so every target is the current x plus 900, and the whole strip runs backwards through three banners to show the first.

The drag has the mirror problem. While the pointer is held, the grid is placed at 0.8 of the pointer's travel. On the first banner, a drag of 250 pixels to the right puts the grid at 200. The first banner appears at 200 and nothing is to its left, because the fourth is at 1100 once the grid is counted. On release the setter folds the 200 into each banner and snaps to the current page, which is still the first, so the user can never reach the last banner that way.

There is a third effect of the same design. Pressing only records startPosition. Springs from an earlier snap are not touched until the release calls BannerSnap, so during a press the grid follows the finger while the banners may still be travelling inside it. For a loop this matters more, since banners would be relocated while a spring holds an old target for them.

I could keep the springs and move banners from one end to the other when needed. Every relocation would then also have to shift the target of a live SpringPosition, and the fold of the grid offset would have to know which banners had been moved. That makes three places holding pieces of one number. Cloning the end banners is another familiar trick, but it would put extra objects called banner under the grid and upset the count passed to the indicator.

So I give the carousel one number, bannerScroll, the distance scrolled from the first banner, and derive every banner's x from it. Banner i belongs at i times the pitch minus the scroll, and PlaceBanners wraps that into a range one loop long, centred on zero. Whatever the scroll is, each banner takes the copy of its place nearest the middle, so there are neighbours on both sides without any extra objects.

With the same four banners the loop is 1200 units long. Resting on the fourth means a scroll of 900. Banner 0 is nominally at -900, and wrapping puts it at 300, directly to the right of the fourth. The idle step sets a target of 1200, so the carousel travels 300 units forward instead of 900 back. When it settles, the target is folded to 0, which describes the same picture and keeps the number from growing for as long as the screen stays open.

The drag case comes out of the same formula. Pulling right by 250 pixels on the first banner gives a scroll of -200. The fourth banner is nominally at 1100 and wraps to -100, so it slides in from the left. On release, -200 divided by 300 rounds to -1, the target is -300, and the fourth banner ends at x 0. After settling, the scroll becomes 900, the same value as arriving there from the other side.

The pitch has to come from somewhere. This part of the code has never laid the banners out itself, and the layout is probably done by the cell creation or the grid. I read it from the first two banners the first time the carousel is pressed or advances, rather than straight after they are created, because a grid may need a frame to arrange its children. The old snap relied on positions at much the same moments. It still has to be checked in the scene that the spacing is even and settled by the first touch.

The scroll starts as minus the first banner's x, so nothing jumps if the layout does not begin at zero. The reading is marked as undone whenever SetBanner creates a new array. I use the absolute pitch for the loop length, so a layout that runs right to left would wrap as well, while the signed pitch keeps the page arithmetic right.

Small counts need care. With one banner there is no second position to measure, so the pitch and the loop length are both 0. PlaceBanners then skips the wrapping, and BannerSnap targets 0: the banner follows the finger and returns, as it does today. With two banners the loop is twice the pitch, and at rest the other banner sits at minus one pitch. As soon as the carousel moves left it takes the place on the right. That swap happens one full pitch from the centre, so it is unseen only if the visible window is no wider than one banner plus its margins, which I want to confirm on the prefab.

For motion I ease bannerScroll towards bannerScrollTarget in SlideBanners, using an exponential step so the speed does not depend on the frame rate. Within half a unit it lands exactly on the target. It is called only in the branch of Update where nothing is held, so a press stops a slide by itself, and pressScroll lets the drag continue from wherever the carousel was caught. The easing will probably feel close to the springs, but the speed constant is worth trying on a device.

What stays is deliberate. The drag keeps its factor of 0.8, the idle wait is still more than 3 seconds, and SetIndicator is still called in both the drag and idle branches, so the page marker follows the banners at their wrapped positions. BannerSnap changes its parameter from an index to a step, which is safe because it is private to this class. One difference is that bannerGrid itself no longer moves during a drag; only its children do. I know LoginBonusPopup calls ShowSpecialLogin and StopAni holds a reference to this class, and neither entry point is affected.

A test should pin the numbers above: four banners at a pitch of 300, advancing from scroll 900, should leave the first banner at x 0 having moved only 300, and a 250 pixel drag to the right from the first banner should settle on the fourth. I would also cover two banners in both directions, one banner dragged and released, and a press in the middle of a slide, where the banners must hold still until the pointer moves. A long idle run should show the scroll staying inside one loop each time it settles.

@@ -5,7 +5,8 @@
  * character slots, builds banners and either starts the sub-tutorial or finishes loading and
  * checks the login bonus. The tutorial path instead loads one fixed character and scenario icons
  * before creating the tutorial UI. Once loaded, Update drives the carousel through the onPress
- * setter, SetIndicator and spring-based BannerSnap, advancing it automatically after idle time.
+ * setter, SetIndicator, BannerSnap and SlideBanners as an endless loop, advancing it automatically
+ * after idle time.
  */
 using UnityEngine;
 using	System.Collections;
@@ -56,6 +57,24 @@
     private bool _onPress;
     Vector3 startPosition = Vector3.zero;
     float autoTime;
+    /// <summary>
+    /// Carousel position. bannerScroll is the distance scrolled from the first banner, and
+    /// bannerScrollTarget is where it is sliding to. pressScroll holds bannerScroll at the moment
+    /// a press begins.
+    /// </summary>
+    float bannerScroll;
+    float bannerScrollTarget;
+    float pressScroll;
+    /// <summary>
+    /// Distance between neighbouring banners, read from their layout the first time the carousel
+    /// is pressed or advances. It is 0 when there is only one banner.
+    /// </summary>
+    float bannerPitch;
+    bool bannerLayoutRead;
+    /// <summary>
+    /// How quickly a slide closes in on its target; larger is faster.
+    /// </summary>
+    const float BANNER_SLIDE_SPEED = 10f;
 	#endregion
 	#region 基底メソッド
 	/// <summary>
@@ -218,6 +237,7 @@
         // sorting, so listId 0 is the first shown.
         banner_list = banner_list.OrderBy(rl => rl.banner_display_order).Select(rl => rl).ToList();
         banner_item = new BannerData[banner_list.Count];
+        bannerLayoutRead = false;
         for (int i=0;i<banner_list.Count;i++){
             banner_list[i].listId = i;
             banner_item[i] = UIUtils.MakeChildCell(bannerGridChildCell,bannerGrid.transform).GetComponent<BannerData>();
@@ -228,10 +248,9 @@
     }
 
     /// <summary>
-    /// The setter acts only on transitions. Pressing records where the pointer started. Releasing
-    /// folds the grid's drag offset into each banner's own x, resets the grid to zero, then snaps.
-    /// For example, a grid at -120 and a banner at 300 leaves that banner at 180 with the grid at
-    /// 0, so the banners stay where they appeared.
+    /// The setter acts only on transitions. Pressing records where the pointer and the carousel
+    /// started, so a slide in progress is caught where it is. Releasing snaps to the nearest
+    /// banner.
     /// </summary>
     bool onPress{
         get{
@@ -239,12 +258,10 @@
         }
         set{
             if(_onPress == false && value == true){
+                ReadBannerLayout();
                 startPosition = Input.mousePosition;
+                pressScroll = bannerScroll;
             }else if(value == false && _onPress == true){
-                foreach (BannerData data in banner_item) {
-                    data.transform.localPosition = new Vector3(bannerGrid.transform.localPosition.x + data.transform.localPosition.x,0,0);
-                }
-                bannerGrid.transform.localPosition = Vector3.zero;
                 BannerSnap();
             }
             _onPress = value;
@@ -273,31 +290,73 @@
 
 
     /// <summary>
-    /// Scrolls so banner snap sits at local x 0, by giving every banner a SpringPosition targeting
-    /// its x minus that banner's x. The default -1 means the current page (present is 1-based,
-    /// hence present-1). Passing present selects the next banner, and the modulo wraps it: with 4
-    /// banners and present 4, snap becomes 0.
-    /// </summary>
-    void BannerSnap(int snap = -1)
-    {
-		// Springs from an earlier snap are removed first, so two springs never pull one banner
-		// toward different targets.
-		DestroyAnimation ();
-        if (snap == -1) { snap = (banner_indicator.present-1); }
-        snap = snap % (banner_item.Length);
-        float position = banner_item[snap].transform.localPosition.x;
-        foreach (BannerData data in banner_item) {
-            data.gameObject.AddComponent<SpringPosition>().target = new Vector3(data.transform.localPosition.x - position, 0, 0);
-        }
-
-    }
-
-    void DestroyAnimation(){
-        foreach (BannerData data in banner_item) {
-            if (data.gameObject.GetComponent<SpringPosition>() != null) {
-                Destroy(data.gameObject.GetComponent<SpringPosition>());
-            }
-        }
+    /// Length of one full round of the carousel; 0 when there is nothing to loop through.
+    /// </summary>
+    float bannerLoopLength{
+        get{
+            return Mathf.Abs(bannerPitch) * banner_item.Length;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pitch and the starting scroll from where the banners were laid out. Runs once per
+    /// set of banners, because wrapping later changes the distance between the first two.
+    /// </summary>
+    void ReadBannerLayout()
+    {
+        if (bannerLayoutRead) { return; }
+        bannerLayoutRead = true;
+        float first = banner_item[0].transform.localPosition.x;
+        bannerPitch = banner_item.Length > 1 ? banner_item[1].transform.localPosition.x - first : 0;
+        bannerScroll = -first;
+        bannerScrollTarget = bannerScroll;
+    }
+
+    /// <summary>
+    /// Puts every banner where bannerScroll says, wrapped to the place nearest local x 0. With 4
+    /// banners 300 apart and a scroll of 900, the first banner goes to 300, right after the last.
+    /// </summary>
+    void PlaceBanners()
+    {
+        float length = bannerLoopLength;
+        for (int i=0;i<banner_item.Length;i++){
+            float x = bannerPitch * i - bannerScroll;
+            if (length > 0) {
+                x = Mathf.Repeat(x + length * 0.5f, length) - length * 0.5f;
+            }
+            banner_item[i].transform.localPosition = new Vector3(x,0,0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide that brings a banner to local x 0. Step 0 means the nearest banner and 1 the
+    /// one after it. The target may lie beyond either end, since PlaceBanners wraps it.
+    /// </summary>
+    void BannerSnap(int step = 0)
+    {
+        ReadBannerLayout();
+        if (bannerPitch == 0) {
+            bannerScrollTarget = 0;
+            return;
+        }
+        bannerScrollTarget = (Mathf.RoundToInt(bannerScroll / bannerPitch) + step) * bannerPitch;
+    }
+
+    /// <summary>
+    /// Moves the carousel one frame closer to bannerScrollTarget. On arrival the scroll is folded
+    /// back into a single round, so it does not grow while the screen stays open.
+    /// </summary>
+    void SlideBanners()
+    {
+        if (bannerScroll == bannerScrollTarget) { return; }
+        bannerScroll = Mathf.Lerp(bannerScroll, bannerScrollTarget, 1f - Mathf.Exp(-BANNER_SLIDE_SPEED * Time.deltaTime));
+        if (Mathf.Abs(bannerScrollTarget - bannerScroll) < 0.5f) {
+            if (bannerLoopLength > 0) {
+                bannerScrollTarget = Mathf.Repeat(bannerScrollTarget, bannerLoopLength);
+            }
+            bannerScroll = bannerScrollTarget;
+        }
+        PlaceBanners();
     }
 
     void Update()
@@ -324,10 +383,10 @@
                 autoTime = 0;
             }else if(onPress)
             {//指が触れている
-                // Mathf.Max with a single value returns it unchanged. The grid follows the pointer
-                // at 0.8 of its travel, so a 100-pixel drag moves it 80 units.
-                float x = Mathf.Max(((Input.mousePosition.x-startPosition.x) * 0.8f));
-				bannerGrid.transform.localPosition = new Vector3(x,0,0);
+                // The banners follow the pointer at 0.8 of its travel, so a 100-pixel drag moves
+                // them 80 units. Dragging right scrolls back, hence the minus.
+                bannerScroll = pressScroll - (Input.mousePosition.x-startPosition.x) * 0.8f;
+                PlaceBanners();
                 SetIndicator();
             }else
             {//自動スクロール
@@ -336,8 +395,9 @@
                 // the timer restarts.
                 if( autoTime > 3 ){
                     autoTime = 0;
-                    BannerSnap(banner_indicator.present);
+                    BannerSnap(1);
                 }
+                SlideBanners();
                 SetIndicator();
             }
         }else{
